The pixel checks in the skin tests cannot tell one row of the skin image from another. Both rows hold the same red and blue, so a slice that takes the wrong row, or is flipped top to bottom, still passes. The masked drawing check reads only two pixels, so a slice that is barely drawn passes too. We want skin images whose bottom row can differ from the top, slice and masked drawing cases that depend on it, and checks on every pixel. The existing checks must stay as they are.

The skin image these tests rely on is cleared to red and then has a blue rectangle filled from x=2, y=0 with width 2 and height 2. Both rows therefore read red, red, blue, blue. That is enough to tell left from right, which is all the header comment promises, but nothing in the picture says which row a pixel came from. Any mistake the engine makes that only takes one image row for the other is invisible to every check that compares colours.

The slice check shows the gap clearly. It expects a 2x2 bitmap and then reads pixel (0,1), which is blue. Pixel (0,0) would be blue as well, so an engine that swaps the two rows, or copies the top row twice, satisfies the assertion just as well as a correct one. The size check catches a wrong height, but not a right height taken from the wrong place.

Take two one-row slices as an example, one with the rectangle 0,0,4,1 and one with 0,1,4,1. On the present image both come out as red, red, blue, blue, so a slice that ignores its second number looks perfect. If the bottom row is yellow on the left and magenta on the right, the first still gives red, red, blue, blue, while the second must give yellow, yellow, magenta, magenta. Ignoring the top offset then gives the wrong colours at all four positions.

The masked drawing check has a different weakness. It looks at (0,0), which must be red, and at (3,1), which must be the green of the canvas. Green at (3,1) is what a keyed-out pixel looks like, but it is also what a pixel looks like when nothing is drawn there at all. A draw that paints only the top left corner passes both assertions, and the key colour plays no part in it.

The most direct remedy would be to give every image four colours. I decide against that, because the assertion on pixel (0,1) of the slice and the one on pixel (3,1) of the canvas both rest on the bottom right being blue. They would have to be rewritten to suit a new picture, and I want the present expectations to stand word for word. So the two-colour image remains the default, and a test that cares about rows asks for something else.

An overload of SkinFolder does this well. It takes the bottom left and bottom right colours ahead of the item body, and the present form hands it Color.Red and Color.Blue. With those two values the extra fills repaint the bottom row in the colours it already has, so existing calls get the same picture. Optional parameters would sit badly here, because the item names are a params array at the end and a call listing names would run into the colours. Since the first argument is a Color in one form and a string in the other, no call is ambiguous.

The fills themselves are small. The bottom row is y=1 with height 1, the left pair starts at x=0 and the right pair at x=2, each with width 2. They come after the blue rectangle so that they win over it. The brushes are created from the given colours, so they need disposing, unlike the shared Brushes.Blue, and two using statements take care of that.

Reading single pixels is what lets the masked check pass for the wrong reason, so I also want a way to compare a whole bitmap. A helper that returns every pixel as an ARGB number, left to right and top to bottom, gives an array that Assert.Equal can compare with an expected one. A second helper turns a list of colours into the same numbers. Both go through ToArgb because a named Color does not equal the same colour read back from a bitmap.

With those in place, the two existing tests can be sharpened without touching what they assert now. The 2x2 slice must be blue in all four positions. The masked canvas must read red, red, green, green in each of its two rows. The corner-only draw from before gives red followed by seven greens, which passes today and fails against that list at the second pixel.

The first new case reads two slices from an image with a yellow and magenta bottom row, one for each row. Comparing all four pixels of each pins down the top offset, the height and the order of the columns together. I check the size as well, since a flat array of four values would be the same for a 4x1 and a 2x2 bitmap holding the same sequence.

The second new case uses magenta as the key colour. Magenta shares its full blue channel with plain blue, so a mask that compares only that channel would wrongly remove the top right pair. Drawing the whole image at the top of a 4x3 canvas should give red, red, blue, blue and then yellow, yellow, green, green. The green pair in the second row now proves the keying, because the yellow beside it shows that the row really is drawn.

The same case then draws the bottom row alone into the third row of the canvas. Here the source row is 1 and the destination row is 2, so an engine that mixes up the two rectangles shows it. The expected pixels are again yellow, yellow, green, green. Both draws keep the image at its own size, because scaling could blend neighbouring colours and make exact comparison meaningless.

What rests on the engine is that a slice rectangle reads as left, top, width and height, and that the key colour matches exactly. Both are probably so, and if either is not, the new cases are the right place to find out. Finally, the header comment says that every image has only the red and blue halves and that checks can tell which half was drawn. That stops being the full story, so it has to mention the bottom row too.

@@ -1,9 +1,9 @@
 /*
  * Writes throwaway skin folders to disk and checks the skin engine against them. The checks cover
  * reading an item's margins, colours and slices, skin helpers moving to a new item name, drawing a
- * slice with a key colour, and SkinForm reporting window state changes from WM_SIZE. Every
- * SkinFolder image has red left columns and blue right columns, so pixel checks can tell which
- * half was drawn.
+ * slice with a key colour, and SkinForm reporting window state changes from WM_SIZE. A
+ * SkinFolder image has red left columns and blue right columns, and its bottom row can be given
+ * two colours of its own, so pixel checks can tell which half and which row was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         /// </summary>
         static string SkinFolder(string itemBody, params string[] names)
         {
+            return SkinFolder(Color.Red, Color.Blue, itemBody, names);
+        }
+
+        /// <summary>
+        /// The same skin folder, but with the left and right halves of the bottom row of
+        /// Panel.png in the given colours.
+        /// </summary>
+        static string SkinFolder(Color bottomLeft, Color bottomRight, string itemBody, params string[] names)
+        {
             // A random parent folder makes each call's skin folder new and empty.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Blue");
             Directory.CreateDirectory(dir);
@@ -38,6 +47,11 @@
                     // Filling from x=2 with width 2 turns columns 2 and 3 blue, leaving columns 0
                     // and 1 red.
                     g.FillRectangle(Brushes.Blue, 2, 0, 2, 2);
+                    // The bottom row is y=1, painted last so that its own colours win.
+                    using (Brush left = new SolidBrush(bottomLeft))
+                        g.FillRectangle(left, 0, 1, 2, 1);
+                    using (Brush right = new SolidBrush(bottomRight))
+                        g.FillRectangle(right, 2, 1, 2, 1);
                 }
                 image.Save(Path.Combine(dir, "Panel.png"), System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -45,6 +59,26 @@
                 File.WriteAllText(Path.Combine(dir, name + ".xml"),
                     "<Skin><Item Name='" + name + "'><Graphic Name='Panel.png'/>" + itemBody + "</Item></Skin>");
             return dir;
+        }
+
+        /// <summary>
+        /// Every pixel of the image as ARGB, left to right and then top to bottom.
+        /// </summary>
+        static int[] Pixels(Bitmap image)
+        {
+            int[] pixels = new int[image.Width * image.Height];
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    pixels[y * image.Width + x] = image.GetPixel(x, y).ToArgb();
+            return pixels;
+        }
+
+        /// <summary>
+        /// The colours as ARGB, to compare with Pixels.
+        /// </summary>
+        static int[] Argb(params Color[] colours)
+        {
+            return Array.ConvertAll(colours, c => c.ToArgb());
         }
 
         [Fact]
@@ -70,6 +104,23 @@
             Assert.Equal(new Size(2, 2), slice.Size);
             // Pixel (0,1) of the slice is image column 2, which is blue.
             Assert.Equal(Color.Blue.ToArgb(), slice.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Argb(Color.Blue, Color.Blue, Color.Blue, Color.Blue), Pixels(slice));
+        }
+
+        [Fact]
+        public void ASliceTakesOnlyTheRowsInsideItsRectangle()
+        {
+            // The two slices differ only in their top, so only the row colours tell them apart.
+            Assert.True(SkinEngine.ChangeSkin(SkinFolder(Color.Yellow, Color.Magenta,
+                "<Slice Id='top' rect='0,0,4,1'/><Slice Id='bottom' rect='0,1,4,1'/>", "Panel")));
+            var item = SkinEngine.LoadSkinItem("Panel");
+            Bitmap top = item.GetSlice("top").GetImageSlice();
+            Bitmap bottom = item.GetSlice("bottom").GetImageSlice();
+
+            Assert.Equal(new Size(4, 1), top.Size);
+            Assert.Equal(new Size(4, 1), bottom.Size);
+            Assert.Equal(Argb(Color.Red, Color.Red, Color.Blue, Color.Blue), Pixels(top));
+            Assert.Equal(Argb(Color.Yellow, Color.Yellow, Color.Magenta, Color.Magenta), Pixels(bottom));
         }
 
         [Fact]
@@ -109,6 +160,33 @@
                 // canvas shows at (3,1).
                 Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), canvas.GetPixel(3, 1).ToArgb());
+                Assert.Equal(Argb(
+                    Color.Red, Color.Red, Color.Green, Color.Green,
+                    Color.Red, Color.Red, Color.Green, Color.Green), Pixels(canvas));
+            }
+        }
+
+        [Fact]
+        public void AMaskedSliceDrawsEveryPixelThatIsNotItsKeyColour()
+        {
+            // Only the right half of the bottom row has the key colour.
+            Assert.True(SkinEngine.ChangeSkin(SkinFolder(Color.Yellow, Color.Magenta,
+                "<Slice Id='all' rect='0,0,4,2' TransparentColor='#FF00FF'/>" +
+                "<Slice Id='bottom' rect='0,1,4,1' TransparentColor='#FF00FF'/>", "Panel")));
+            using (Bitmap canvas = new Bitmap(4, 3))
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    g.Clear(Color.Green);
+                    var item = SkinEngine.LoadSkinItem("Panel");
+                    item.GetSlice("all").Draw(g, new Rectangle(0, 0, 4, 2), 255);
+                    // Image row 1 goes to canvas row 2, so source and target cannot be mixed up.
+                    item.GetSlice("bottom").Draw(g, new Rectangle(0, 2, 4, 1), 255);
+                }
+                Assert.Equal(Argb(
+                    Color.Red, Color.Red, Color.Blue, Color.Blue,
+                    Color.Yellow, Color.Yellow, Color.Green, Color.Green,
+                    Color.Yellow, Color.Yellow, Color.Green, Color.Green), Pixels(canvas));
             }
         }
 
